The settings class spells the same defaults out more than once. The built-in skin name appears twice as a literal, once as the initial value of the default style name and once for the current style name. The palette name is doubled the same way. The storage key is written separately in the save path and the load path.

If someone changes one copy and misses the other, a fresh configuration starts out of step with its own defaults, or saves under a key it never reads back. Each of these values should be stated once. Stored files and property values must stay exactly as they are.

Today AppConfig carries four string properties for the look of the application. StyleDefaultName and StyleName both start as "Office 2019 Colorful". PaletteDefaultName and PaletteName both start as "Fire Brick". The default pair exists so the user's current choice can be compared with, or reset to, the shipped one. The two are only consistent because the same literal happens to be typed twice. Nothing in the class ties them together.

The storage key has the same shape. Save calls Storage.Save(nameof(AppConfig), this) and Load calls Storage.Fetch<AppConfig>(nameof(AppConfig)). Today both expressions evaluate to "AppConfig", so they agree. But they are two independent spellings of one fact. If someone gives the key a version suffix or moves it in only one method, the shared Instance silently falls back to a fresh default object on every start while Save keeps writing a file nobody reads. The comment on Save, "Every instance saves under the same key", already says there is one key. The code just does not express it as one thing.

The cause in both cases is the same: values with a single meaning are written as inline literals at each point of use. I want each of them named once, at the top of the class, and referenced everywhere else. For the key that means a private const StorageKey initialised with nameof(AppConfig). It stays "AppConfig" and still follows a class rename, as it does now. For the appearance defaults I want two private consts, BuiltInStyleName and BuiltInPaletteName, used as the initialisers of both members of each pair.

I considered making the default properties themselves the source. That would mean initialising StyleName from StyleDefaultName, but property initialisers cannot read other instance properties. It would also mean something different: the JSON deserializer sets StyleDefaultName from the file, so "the shipped default" and "whatever the file says the default is" would blur together. A compile-time constant keeps the shipped value apart from the stored one.

I also considered making the constants public so other code could offer a "restore built-in theme" action. Nothing needs that yet, and a public const bakes its value into every referencing assembly. So they stay private. That keeps the public surface of AppConfig exactly as it is. Newtonsoft.Json does not serialise const fields, so the JSON shape does not change either. A file written today has the same properties before and after, and an existing file loads into the same values.

An example shows it stays identical. A plain new AppConfig(), as the tests construct one, has StyleName "Office 2019 Colorful" and PaletteDefaultName "Fire Brick" under the present initialisers. Under the new ones it has exactly the same, because the consts hold those strings verbatim. When the settings file is missing, Load returns a fresh instance under both versions. When the file has "StyleName": "Dark", the loaded StyleName is "Dark" and StyleDefaultName stays "Office 2019 Colorful" under both versions, since only missing keys fall back to the initialisers. Saving that instance writes to the key "AppConfig" before and after.

The edge cases are small. The test helper that fetches under "AppConfigReload" talks to the storage directly with its own key, so the new private constant does not affect it. Callers that read PLCIP, PLCPort, CurrentFileFullPath or call Save see no difference. The comment inside Save mentions "the same key" and stays true. I will make it point at the constant so a reader sees where the key lives. The comment in Load about Fetch returning null stays accurate, and I will tighten it to mention the single key as well.

A test should pin down that a new AppConfig has each default name equal to its current counterpart. It should also check that a saved instance, fetched back through Storage with the key "AppConfig", returns the same PLCPort and style names. That way a future change to the constant that breaks stored data is caught.

@@ -17,6 +17,22 @@
 
         private static AppConfig _instance = null;
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// The key the settings are stored under. Save and Load both read it from here so they
+        /// cannot drift apart.
+        /// </summary>
+        private const string StorageKey = nameof(AppConfig);
+
+        /// <summary>
+        /// The skin shipped with the application. It seeds both the default and the current style name.
+        /// </summary>
+        private const string BuiltInStyleName = "Office 2019 Colorful";
+
+        /// <summary>
+        /// The palette shipped with the application. It seeds both the default and the current palette name.
+        /// </summary>
+        private const string BuiltInPaletteName = "Fire Brick";
 
         public static event EventHandler ConfigLoaded;
 
@@ -77,13 +93,13 @@
         public int PLCPort { get; set; } = 502;
 
         public int PlcStation { get; set; } = 1;
-        public string StyleDefaultName { get; set; } = "Office 2019 Colorful";
+        public string StyleDefaultName { get; set; } = BuiltInStyleName;
 
-        public string PaletteDefaultName { get; set; } = "Fire Brick";
+        public string PaletteDefaultName { get; set; } = BuiltInPaletteName;
 
-        public string StyleName { get; set; } = "Office 2019 Colorful";
+        public string StyleName { get; set; } = BuiltInStyleName;
 
-        public string PaletteName { get; set; } = "Fire Brick";
+        public string PaletteName { get; set; } = BuiltInPaletteName;
 
         /// <summary>
         /// 是否保存原图
@@ -97,18 +113,18 @@
 
         public void Save()
         {
-            // Every instance saves under the same key, so saving any AppConfig object replaces the
-            // stored settings.
-            Storage.Save(nameof(AppConfig), this);
+            // Every instance saves under the same key (StorageKey), so saving any AppConfig object
+            // replaces the stored settings.
+            Storage.Save(StorageKey, this);
             OnConfigSaved();
         }
 
         private static AppConfig Load()
         {
-            // When the file is missing, Fetch returns null and this falls back to a new instance
-            // with the initializer defaults. Values absent from an existing file also keep those
-            // defaults.
-            return Storage.Fetch<AppConfig>(nameof(AppConfig)) ?? new AppConfig();
+            // Reads the same StorageKey that Save writes. When the file is missing, Fetch returns
+            // null and this falls back to a new instance with the initializer defaults. Values
+            // absent from an existing file also keep those defaults.
+            return Storage.Fetch<AppConfig>(StorageKey) ?? new AppConfig();
         }
 
         private static void OnConfigLoaded()
